After a daily comp is claimed, the manager's own state stays as it was. `Accepted` still reads false, `Timestamp` keeps its old value, and the accepted and pending reward tables still describe the unclaimed comp until some later session payload arrives. In the meantime `Accept` will happily send a second claim. Screens also have no direct way to ask whether a claim can be made right now, or how long until the next comp.

The manager should apply a claim response to its state as soon as it arrives. It should also answer those two questions. A response that shows no claim must leave the state untouched.

Today the manager learns its state only through `Handle`. That method pulls a daily_comp block out of either a full session payload or a bare action response. It copies `accepted` and `next_available`, then rebuilds both reward tables through `loadRewards`. The claim path is separate. `Accept` sets `eventFired`, subscribes `dailyCompAccepted` and sends the request. When the response arrives, `dailyCompAccepted` clears `eventFired`, unsubscribes, sums coins and hearts and assigns grams straight from the raw JSON, and queues a `DailyCompDisplayEvent`. It never touches `accepted`, `nextAvailableTimestamp`, `acceptedRewards` or `pendingRewards`.

That leaves a gap between a successful claim and the next payload that happens to carry daily_comp. During that gap the manager contradicts itself: the popup says the comp was claimed, but `Accepted` still reads false. Because `eventFired` has just been cleared, the guard in `Accept` passes again, and a second tap sends another ACCEPTDAILYCOMP (or FTUE step) call. Anything that reads `Timestamp` to show a countdown keeps the old value, and pending rewards still list what was just claimed.

The fix is to apply the claim response to the manager's state inside `dailyCompAccepted`. It should reuse the parsing `Handle` already does wherever the shapes match. To make that parsing reusable, I split `Handle` at the point where it has located its daily_comp node. `Handle` keeps choosing between data.session.daily_comp and the top-level daily_comp. It then passes the node to a private method that holds the existing `if (actionResponse_dailyComp != null)` block unchanged. I keep the parameter name so the block stays exactly as it is, with its log-only hour checks and its clear-then-reload of both tables. `Handle`'s observable behaviour does not change, and the comment about a missing daily_comp leaving everything untouched is still true.

For the claim response I handle two shapes. If the response carries its own daily_comp block, the cleanest option is to apply that block in full through the shared method, exactly as `Handle` would. Otherwise I work from the fields of the response itself. An explicit `accepted` flag wins. Failing that, the presence of `accepted_rewards` counts as a successful claim, since that is the array `dailyCompAccepted` already treats as the claimed rewards. If `next_available` is present it replaces the timestamp; if it is absent the timestamp is left alone rather than reset. When the claim succeeded, the accepted table is rebuilt from the same `rewards` array used for the totals. The pending table is rebuilt from `pending_rewards` if the response has one, and otherwise it ends up empty, because the rewards that were pending have now been claimed.

One option the code suggests is simply to call `Handle` again with the claim response. I reject it. `Handle` casts its `EventArgs` and looks for daily_comp either under data.session or at the top level. The claim response is unwrapped differently, at data or data.data depending on the sender. It also keeps `accepted_rewards` next to the totals rather than inside a daily_comp block. A second `Handle` call would usually find nothing and change nothing. Another option is to set `accepted = true` unconditionally in `Accept` once the request is sent. That would mark a comp as claimed even when the server refuses, leaving the user unable to retry, so I reject that too.

The presence check for `accepted_rewards` has to happen before `dailyCompAccepted` calls `.AsArray` on that key. With the JSON library in use, reading `AsArray` through a missing key probably materialises the key as an empty array in the parent. A later `!= null` test would then wrongly see it as present. So I record a flag first, `dailyCompAccepted` reads the array exactly as before, and both values go to the new method.

The state update runs just before the display event is enqueued. Whatever reacts to that event, such as the popup or anything refreshing the lobby button, then sees `Accepted` true and the new timestamp. The totals and the event's contents are computed exactly as today. The grams assignment, the case-insensitive currency match and the message format all stay as they are.

For callers I add three read-only members. `CanAccept` is the condition `Accept` already uses, `accepted == false && eventFired == false`, and `Accept` now tests it directly so the two cannot drift apart. `ClaimInFlight` exposes `eventFired`, so a screen can show a waiting state instead of guessing. `SecondsUntilNextAvailable` subtracts `DateTime.Now.ToUnixTime()` from the stored timestamp and floors the result at zero. It uses the same extension the constructor already uses to build its placeholder. Nothing existing is renamed. `Timestamp`, `Accepted`, the two dictionaries and `Reward` keep their shapes, so `new DailyCompManager()` in the user data still builds the same object.

Take a claim response at data holding `accepted_rewards` with one entry of type "currency", currency_name "credits" and amount 5000, plus `next_available` 1700000000. Today the popup shows 5000 coins. `Accepted` stays false, `Timestamp` keeps whatever the last session or the constructor placeholder set, and `CanAccept` would be true again once the handler has run. With the change the popup still shows 5000 coins. In addition, `accepted` becomes true, `Timestamp` becomes 1700000000, and `acceptedRewards` holds one CURRENCY entry built through `Constants.ParseCurrency`, which probably maps "credits" onto CREDITS. `pendingRewards` is empty and `CanAccept` is false.

Now take a response whose data is an empty object. Today the popup shows zeros and the state is untouched. With the change the popup is identical. The new method finds no daily_comp, no `accepted` flag and no `accepted_rewards`, logs that the response carried no claim state and returns. `accepted` stays false and the timestamp and tables are unchanged, so `Accept` can be tried again, which is the right outcome for a failed claim.

Some edge cases need care. A response with an explicit `accepted` false sets the flag to false but does not rebuild the tables, because nothing was claimed. A response carrying a nested daily_comp is trusted completely, including its own pending list. An unknown currency in the claimed array behaves as it does in `Handle`: `loadRewards` stores null under CURRENCY and logs. Two rewards of the same type still collapse to the last one, as in `Handle`. None of this changes the server requests or the event that is queued.

The `Accept` comment says `dailyCompAccepted` clears `eventFired`. It stays true but is now incomplete, so I extend it to say that a successful claim also sets `accepted`, which stops a later call from sending anything.

A test should feed `dailyCompAccepted` each shape: a bare response with rewards and `next_available`, one with only `accepted` false, one with a nested daily_comp, and an empty one. For each it should check `Accepted`, `Timestamp`, both tables and `CanAccept`, and confirm the display event totals match today's. It should also check that `Handle` with a session payload and with a bare payload still yields the same state as before.

@@ -39,6 +39,46 @@
         get
         {
             return accepted;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a claim request has been sent and its response is still
+    /// awaited.
+    /// </summary>
+    /// <value><c>true</c> while a claim is in flight; otherwise, <c>false</c>.</value>
+    public bool ClaimInFlight
+    {
+        get
+        {
+            return eventFired;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Accept"/> would send a claim right now: the
+    /// comp is not yet accepted and no claim is in flight.
+    /// </summary>
+    /// <value><c>true</c> if a claim can be sent; otherwise, <c>false</c>.</value>
+    public bool CanAccept
+    {
+        get
+        {
+            return accepted == false && eventFired == false;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of seconds from now until <see cref="Timestamp"/>, or zero once it has
+    /// passed.
+    /// </summary>
+    /// <value>The seconds remaining.</value>
+    public long SecondsUntilNextAvailable
+    {
+        get
+        {
+            long remaining = nextAvailableTimestamp - DateTime.Now.ToUnixTime();
+            return remaining > 0 ? remaining : 0;
         }
     }
 
@@ -122,6 +162,16 @@
         {
             actionResponse_dailyComp = jsonNode["daily_comp"];
         }
+        applyDailyComp(actionResponse_dailyComp);
+    }
+
+    /// <summary>
+    /// Copies a daily_comp block (accepted, next_available, accepted_rewards, pending_rewards)
+    /// into the manager. Shared by Handle and the claim response in dailyCompAccepted.
+    /// </summary>
+    /// <param name="actionResponse_dailyComp">The daily_comp node, which may be missing</param>
+    void applyDailyComp(JSONNode actionResponse_dailyComp)
+    {
         // A response without daily_comp leaves accepted, the timestamp and both reward tables
         // untouched.
         if (actionResponse_dailyComp != null)
@@ -241,8 +291,9 @@
     public void Accept()
     {
         // eventFired blocks repeat taps while a claim request is in flight; dailyCompAccepted
-        // clears it when the response arrives.
-        if (accepted == false && eventFired == false)
+        // clears it when the response arrives and, on a successful claim, sets accepted so a
+        // later call sends nothing.
+        if (CanAccept)
         {
             eventFired = true;
             // Subscribe before sending the request so the response cannot arrive unhandled.
@@ -295,6 +346,8 @@
         {
             dataNode = ar.Item.data["data"];
         }
+        // Checked before AsArray, which may materialise a missing key as an empty array.
+        bool hasClaimedRewards = dataNode["accepted_rewards"] != null;
         JSONArray rewards = dataNode["accepted_rewards"].AsArray;
         long coins = 0;
         long hearts = 0;
@@ -333,7 +386,57 @@
         rewardEvent.CoinAmount = coins;
         rewardEvent.HeartAmount = hearts;
         rewardEvent.HeartGramAmount = grams;
+        // Bring the manager's own state in line with the claim before the popup is queued, so
+        // anything reacting to it reads the claimed comp from Accepted, Timestamp and the tables.
+        applyClaimResponse(dataNode, rewards, hasClaimedRewards);
         ApplicationManager.Instance.EvtQueue.Enqueue(rewardEvent);
+    }
+
+    /// <summary>
+    /// Updates accepted, the timestamp and the reward tables from a claim response. A nested
+    /// daily_comp block is applied in full; otherwise the fields of the response itself are used.
+    /// </summary>
+    /// <param name="dataNode">The unwrapped claim response</param>
+    /// <param name="claimedRewards">The accepted_rewards array of the response</param>
+    /// <param name="hasClaimedRewards">Whether the response carried accepted_rewards at all</param>
+    void applyClaimResponse(JSONNode dataNode, JSONArray claimedRewards, bool hasClaimedRewards)
+    {
+        JSONNode dailyComp = dataNode["daily_comp"];
+        if (dailyComp != null)
+        {
+            applyDailyComp(dailyComp);
+            return;
+        }
+        // A response that carries neither an accepted flag nor any accepted rewards is not
+        // treated as a claim; the state stays as it was so Accept can be tried again.
+        if (dataNode["accepted"] != null)
+        {
+            accepted = dataNode["accepted"].AsBool;
+        }
+        else if (hasClaimedRewards)
+        {
+            accepted = true;
+        }
+        else
+        {
+            Logger.Info("Daily Comp claim response carried no claim state");
+            return;
+        }
+        // Without next_available the previous timestamp is kept rather than reset.
+        if (dataNode["next_available"] != null)
+        {
+            nextAvailableTimestamp = dataNode["next_available"].AsInt64;
+            Logger.Info("Daily Comp Next TS: " + nextAvailableTimestamp);
+        }
+        if (accepted)
+        {
+            // The claimed rewards are no longer pending; the pending table keeps only what the
+            // response still lists there.
+            acceptedRewards.Clear();
+            loadRewards(claimedRewards, "accepted");
+            pendingRewards.Clear();
+            loadRewards(dataNode["pending_rewards"].AsArray, "pending");
+        }
     }
 
     /// <summary>
